The dependency candidates for a feature only cover other top-level features of the same project. If the feature already depends on a subtask, on something in another project, or on an id that no longer exists, that dependency does not appear at all, so nobody can see it or switch it off, and a list built from the switches would omit it. Existing dependencies of this kind should appear after the usual candidates, once each, switched on, with wording that says why they are unusual. Blank entries and the feature itself stay out, and the usual candidates keep their content and order.

BuildCandidates starts from a set of the ids in self.DependsOn and then filters the features down to the ones that may be offered: not self, no ParentId, same project path. The result is projected straight from that filtered list, and the set is only consulted to decide whether a surviving feature is on. The information flows one way: a feature can learn that it is a dependency, but a dependency that failed the filter has no way back into the result. The comment above the return even admits it, saying that such a dependency gets no switch.

That is more than a cosmetic gap. A feature can be blocked by something the list never mentions, and the list looks complete while it isn't. The dependency window takes a write delegate that receives a list of ids, so the ids it sends are probably gathered from the switches that are on. If so, saving any unrelated change would quietly drop the hidden dependency, because nothing in the candidates carries its id. I still have to check how the window assembles that list, but the candidates should be complete either way.

The obvious alternative is to loosen the filter so that subtasks and features of other projects are offered too. I don't want that: it would flood the list with things the present rule deliberately withholds, and it would invite new dependencies of a kind the method avoids. The rule about what may be newly picked is sound. What is missing is a second, much smaller group, namely what is already there. Loosening the filter would also do nothing for an id that matches no feature, since there is no feature to let through.

So the filter keeps its conditions and the existing projection keeps its four values; only its result goes into a local list instead of being returned at once. After it I walk self.DependsOn and append every id that has not been listed yet. The set of listed ids is seeded with the usual candidates and with self.Id, and an id is appended only when adding it to that set succeeds. That one check handles dependencies that already have a switch, repeated entries in DependsOn, and a stray dependency of the feature on itself, which continues to be left out.

Take a feature F1 whose DependsOn holds F2, S7 and X9, where F2 is a top-level feature of the same project that is Done, S7 is a Paused subtask in that project, and X9 matches nothing. Under the present lines the result has F2, on, with the status Done, plus whatever other top-level features exist, all off. S7 and X9 vanish. With the new lines the same entries come first, unchanged, and then S7 follows with its one-line title and the status "Paused (subtask)", and after it X9 with its own id as the title and the status "Not found". Both are on.

A second case is DependsOn holding S7 twice and an empty string. Today neither shows up. Afterwards S7 appears once, because the second attempt to add it to the listed set fails, and the empty string is skipped, since a row with no id and no title would only confuse. Matching stays ordinal, as it is for the current set, so a dependency written F2 while the feature is called f2 now surfaces as "Not found" beside an f2 that is off. That is honest: the two ids really don't match under the comparison the method uses.

The wording goes into the status value, because that text is shown next to each candidate and DependencyCandidate needs no further member. StatusLabel itself keeps returning the same words for the same statuses, and the origin is appended outside it, so anyone calling it directly gets what they get now. When a feature is both a subtask and in another project, I say "other project", since that is the larger surprise. If neither applied, the feature would have passed the filter and been listed, so "subtask" is safe as the remaining answer.

The incoming sequence now serves two purposes, the filter and the lookup by id, so I copy it into a list first and read it only once. The lookup is a plain search over that list rather than a dictionary. Dependencies outside the usual set should be few, and a dictionary would raise questions about duplicate or null ids that the present code never has to answer. A search simply takes the first match.

One thing to confirm is what callers pass as features. The project path condition suggests the sequence can span projects, but if some caller hands over a single project, a dependency elsewhere would read "Not found" instead of "other project". It would still be visible and switchable, so the main purpose holds. The service behind the write may also refuse a list containing a subtask; in that case the refusal reaches the user with its reason, which is better than the dependency disappearing without a word.

Tests should pin the mixed case above, including order, the on flag and the exact status texts. I would add one for a feature in another project, one for repeated and blank entries, and one where DependsOn contains the feature's own id and nothing extra appears. A last one should use only ordinary top-level dependencies and check that the result is the filtered list and nothing more, so that the common case is protected from the new group.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The switchable candidates for <paramref name="self"/>: every other top-level feature of
     /// the same project, each with its id, its title, its status word, and whether it is "on"
-    /// right now.
+    /// right now. Dependencies self already has outside that set follow, always "on", with a
+    /// status that says why they are unusual, so that they can be seen and switched off.
     /// </summary>
     public static IReadOnlyList<DependencyCandidate> BuildCandidates(
         IEnumerable<BacklogFeature> features,
@@ -45,25 +46,40 @@
         // entries collapse.
         HashSet<string> current = new(self.DependsOn, StringComparer.Ordinal);
 
+        // Read once: the filter below needs the features, and so does the lookup of existing
+        // dependencies that do not pass it.
+        List<BacklogFeature> all = features.ToList();
+
         // Self is dropped both as the same object and by an ordinal id match, so a separate copy
         // of it never lists itself. Only features with a null or empty ParentId and the same
         // project path remain, in input order.
-        List<BacklogFeature> tops = features
+        List<BacklogFeature> tops = all
             .Where(o => !ReferenceEquals(o, self)
                         && !string.Equals(o.Id, self.Id, StringComparison.Ordinal)
                         && string.IsNullOrEmpty(o.ParentId)
                         && PathHelper.PathEqualsSafe(self.ProjectPath, o.ProjectPath))
             .ToList();
 
-        // An existing dependency on a feature filtered out above, such as a subtask, gets no
-        // switch here.
-        return tops
+        List<DependencyCandidate> candidates = tops
             .Select(o => new DependencyCandidate(
                 o.Id,
                 TeamTaskLimits.OneLineTitle(o),
                 StatusLabel(o.Status),
                 current.Contains(o.Id)))
             .ToList();
+
+        // An existing dependency filtered out above, such as a subtask, still gets a switch: once
+        // each, in DependsOn order. Blank entries and self stay out.
+        HashSet<string> listed = new(tops.Select(o => o.Id), StringComparer.Ordinal) { self.Id };
+        foreach (string id in self.DependsOn)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && listed.Add(id))
+            {
+                candidates.Add(BuildOutsideCandidate(id, all, self));
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -76,7 +92,8 @@
             : DependencyEditResult.Refused(result.Reason ?? "The dependency change was refused.", proposed);
 
     /// <summary>
-    /// Status wording shown next to each candidate.
+    /// Status wording shown next to each candidate. For an existing dependency outside the
+    /// switchable set, BuildOutsideCandidate adds the origin to it.
     /// </summary>
     public static string StatusLabel(FeatureStatus status) => status switch
     {
@@ -92,4 +109,32 @@
         FeatureStatus.Paused => "Paused",
         _ => status.ToString(),
     };
+
+    /// <summary>
+    /// The entry for a dependency self already has although it is not a switchable candidate.
+    /// </summary>
+    private static DependencyCandidate BuildOutsideCandidate(
+        string id,
+        List<BacklogFeature> all,
+        BacklogFeature self)
+    {
+        BacklogFeature? feature = all.Find(o => string.Equals(o.Id, id, StringComparison.Ordinal));
+        if (feature is null)
+        {
+            // Only the id is known, so it serves as the title too.
+            return new DependencyCandidate(id, id, "Not found", true);
+        }
+
+        // A top-level feature of the same project would already be listed, so whatever is not
+        // from another project is a subtask.
+        string origin = PathHelper.PathEqualsSafe(self.ProjectPath, feature.ProjectPath)
+            ? "subtask"
+            : "other project";
+
+        return new DependencyCandidate(
+            id,
+            TeamTaskLimits.OneLineTitle(feature),
+            $"{StatusLabel(feature.Status)} ({origin})",
+            true);
+    }
 }
